Saving a picture as PNG, TIFF or through the MemoryBmp (WMP) route throws away its transparency. Transparent and semi-transparent areas come out fully opaque, filled with whatever background the GDI handle conversion uses. This happens even though these encoders can store an alpha channel and the loaded bitmaps are 32-bit ARGB. Images with real transparency should keep it when written in these formats. Fully opaque images, and BMP, GIF and JPEG output, should come out exactly as they do now, so existing saves do not change.

SaveImage builds one frame for every format by passing the GDI+ bitmap through ToBitmapSource. That method calls bitmap.GetHbitmap() and then Imaging.CreateBitmapSourceFromHBitmap on the handle. A GDI HBITMAP made this way does not carry a usable alpha channel. GetHbitmap probably composites the image onto a background colour, and the WPF source built from the handle treats every pixel as opaque. Whatever transparency the Bitmap had is gone before the encoder sees it.

For the BMP, JPEG and GIF cases that hardly matters. JPEG has no alpha at all, and flattening is what a caller of those formats expects. The PNG, TIFF and WMP encoders are different: all three can write a 32-bit BGRA frame. Every bitmap produced by WpfGetBitmap is Format32bppArgb with the alpha copied from the source file. So a PNG that is loaded and saved again through SaveImage loses its transparency purely because of how the frame is built, and nothing in the encoders requires that.

The cause is the route through the HBITMAP, not the encoders. The fix is a second way of turning the Bitmap into a BitmapSource that keeps alpha, used only where the encoder can store it. The file already shows how the two pixel layouts relate. WpfGetBitmap relies on WPF Bgra32 and GDI+ Format32bppArgb having the same byte order in memory, blue, green, red, alpha, and it copies a Bgra32 buffer straight into a Format32bppArgb lock. The reverse direction works the same way. I lock the Bitmap with ReadOnly as Format32bppArgb, copy the bytes into a managed array and build the frame with BitmapSource.Create using PixelFormats.Bgra32. Both formats store straight, non-premultiplied alpha. If the Bitmap's own format is premultiplied or indexed, LockBits converts it to Format32bppArgb during the lock, so the array always has the same layout.

I copy into a managed array instead of handing Scan0 to BitmapSource.Create. That way the unlock in the finally block cannot run before WPF has taken its copy. I copy row by row with bData.Stride as the source step and pixelWidth * 4 as the destination step. For a 32-bit lock the two are normally the same, so one Marshal.Copy would work. But stepping by the reported stride costs nothing and stays right if GDI+ ever reports padding or a bottom-up layout, where Scan0 plus y times a negative stride still points at row y. IntPtr.Add takes an int offset, which is what y * bData.Stride is. The new source is frozen, the same way WpfGetBitmap freezes its WPF objects.

I considered switching the whole of SaveImage to the new conversion and dropping GetHbitmap. That would change output nobody asked to change. JPEG would no longer be flattened onto the handle's background. Transparent pixels would instead show whatever colour values they happen to hold, often black, so a saved JPEG of a transparent image would change visibly. GIF is a similar risk: the WPF GIF encoder reduces the frame to a palette and probably does not turn alpha into a transparent index, so feeding it BGRA gains nothing certain. I therefore keep ToBitmapSource as it is for indices 0, 2 and 4, and use the alpha-keeping source only for indices 1, 3 and 5. Those are Png, Tiff and MemoryBmp in the imageFormats list, the last of which SaveImage sends to WmpBitmapEncoder.

I also want fully opaque images to produce the same files as before. A PNG written from a Bgra32 frame carries an alpha channel even when every alpha byte is 255, so the file would grow and its colour type would change for no visible gain. Since WpfGetBitmap always returns Format32bppArgb, checking the pixel format up front would route practically every image through the new path. Instead the new method scans the alpha bytes it has just copied, starting at index 3 and stepping by 4. If none is below 255 it returns null, and SaveImage falls back to ToBitmapSource as it does today. Only images that really contain transparency get the new frame.

A small example shows the difference. Take a 2x1 bitmap whose first pixel is opaque red and whose second is fully transparent, saved as PNG. The locked bytes are 0, 0, 255, 255 for the first pixel and four bytes ending in 0 for the second. The stride is 8 and the buffer is 8 bytes long. Today the frame comes from the HBITMAP, so the second pixel is written opaque in the handle's background colour. With the change the scan meets the 0 at index 7, BitmapSource.Create builds a 2x1 Bgra32 source from the 8 bytes, and the PNG keeps alpha 0 for that pixel. Now take a 3x2 image where every alpha byte is 255. The buffer is 24 bytes with a stride of 12, and the scan checks indices 3, 7 and so on up to 23 and finds nothing below 255. The method returns null and the frame is built exactly as now.

The selection sits where the frame is built. I cast img to Bitmap once into a local so that both conversions use it. A bool marks the three alpha-capable indices, and the frame is created from the alpha source when one comes back and from ToBitmapSource otherwise. The switch and the encoder calls stay untouched. Each case still adds the same frame variable and saves to wrStream, and the JPEG QualityLevel and WMP ImageQualityLevel lines are left as they are.

The order of effects stays the same. The FileStream is still opened with FileMode.Create before any conversion. The cast still throws InvalidCastException for a non-Bitmap image before anything else is converted. Encoder exceptions still propagate, as the existing comment in SaveImage states. The call from the save routine with ImageFormat.Jpeg and 95f goes through the unchanged flattening path. The call with ImageFormat.MemoryBmp and 1f goes to the WMP encoder and now keeps alpha for translucent images, which is the point of the task.

For an index of -1, a format not in the list, the old code still converted the image even though no case matches, and so does the new code. The new source is built only for 1, 3 and 5, so the unknown-format path keeps calling ToBitmapSource alone. Empty bitmaps are not a concern: a GDI+ Bitmap cannot have zero width or height, so the lock rectangle is always valid.

The DPI of the new source is set to 96 in both directions. I pass that instead of the Bitmap's own resolution so that the only thing the change alters is alpha. The handle route probably yields 96 dpi as well, but that still has to be checked against a saved file.

Comments need updating in several places. The header says SaveImage uses ToBitmapSource, which will only be partly true. ToBitmapSource itself should say that it flattens alpha, since that is now the reason it is kept for some formats. The PNG, TIFF and WMP cases each get a short note that their frame may carry alpha, so nobody reorders imageFormats without realising that the indices 1, 3 and 5 also drive the alpha decision.

A test should save a Format32bppArgb bitmap with one transparent and one half-transparent pixel as PNG, load it back through WpfGetBitmap and check that the alpha bytes are 0 and 128. It should do the same for TIFF. It should also save a fully opaque bitmap as PNG through both the old and new code and check that the files are byte-identical, and check that a JPEG save of a translucent image is unchanged.

@@ -2,8 +2,10 @@
  * Moves images between WPF imaging and GDI+. Files or streams are decoded by WPF and copied into
  * 32-bit ARGB GDI+ Bitmaps. GDI+ images are turned back into WPF frames and written with a WPF
  * encoder chosen by format. The path overload of WpfGetBitmap opens the file and passes the stream
- * to the stream overload. SaveImage uses ToBitmapSource together with the imageFormats list, whose
- * order picks the encoder.
+ * to the stream overload. SaveImage uses the imageFormats list, whose order picks the encoder.
+ * For PNG, TIFF and the WMP encoder it passes on the alpha channel of images that really contain
+ * transparency; every other format, and every fully opaque image, goes through ToBitmapSource,
+ * which flattens alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
         /// </summary>
         BitmapSource ToBitmapSource(Bitmap bitmap)
         {
+            // The result has no usable alpha channel: the HBITMAP route flattens transparent areas,
+            // which suits formats that cannot store alpha anyway.
             // GetHbitmap creates a GDI handle that is not freed automatically, so the finally
             // block deletes it whether or not the conversion throws.
             nint hBitmap = bitmap.GetHbitmap();
@@ -143,6 +147,53 @@
         }
 
         /// <summary>
+        /// 将GDI位图转换为带透明通道的WPF位图
+        /// </summary>
+        BitmapSource ToBitmapSourceWithAlpha(Bitmap bitmap)
+        {
+            // The pixels are read as GDI+ Format32bppArgb, whose bytes lie in memory in the same
+            // blue, green, red, alpha order as WPF Bgra32, so the alpha channel is kept instead of
+            // being flattened as it is on the HBITMAP route. Other source formats are converted
+            // to Format32bppArgb by LockBits.
+            int pixelWidth = bitmap.Width;
+            int pixelHeight = bitmap.Height;
+            int stride = pixelWidth * 4;
+            byte[] pixels = new byte[stride * pixelHeight];
+
+            System.Drawing.Imaging.BitmapData bData = bitmap.LockBits(new Rectangle(0, 0, pixelWidth, pixelHeight), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time using the stride GDI+ reports, so the copy stays
+                // right for padded or bottom-up layouts.
+                for (int y = 0; y < pixelHeight; y++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(bData.Scan0, y * bData.Stride), pixels, y * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(bData);
+            }
+
+            // A fully opaque image gives null, so the caller keeps the flattened conversion and
+            // the saved file stays as it was.
+            bool translucent = false;
+            for (int i = 3; i < pixels.Length; i += 4)
+            {
+                if (pixels[i] != 255)
+                {
+                    translucent = true;
+                    break;
+                }
+            }
+            if (!translucent) return null;
+
+            BitmapSource bitmapSource = BitmapSource.Create(pixelWidth, pixelHeight, 96, 96, PixelFormats.Bgra32, null, pixels, stride);
+            bitmapSource.Freeze();
+            return bitmapSource;
+        }
+
+        /// <summary>
         /// 保存图像
         /// </summary>
         public void SaveImage(string filePath, Image img, ImageFormat fmt, float quality)
@@ -152,7 +203,12 @@
             using var wrStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
 
             int fmtIndex = imageFormats.IndexOf(fmt);
-            var frame = BitmapFrame.Create(ToBitmapSource((Bitmap)img));
+            var bitmap = (Bitmap)img;
+            // Indices 1, 3 and 5 (PNG, TIFF and the WMP encoder) can store alpha, so images that
+            // contain transparency keep it there; all other cases get the flattened image.
+            bool keepsAlpha = fmtIndex == 1 || fmtIndex == 3 || fmtIndex == 5;
+            BitmapSource alphaSource = keepsAlpha ? ToBitmapSourceWithAlpha(bitmap) : null;
+            var frame = BitmapFrame.Create(alphaSource ?? ToBitmapSource(bitmap));
 
             switch (fmtIndex)
             {
@@ -163,6 +219,7 @@
                     break;
 
                 case 1:
+                    // The frame keeps alpha when the image has transparent pixels.
                     var pngEncoder = new PngBitmapEncoder();
                     pngEncoder.Frames.Add(frame);
                     pngEncoder.Save(wrStream);
@@ -175,6 +232,7 @@
                     break;
 
                 case 3:
+                    // The frame keeps alpha when the image has transparent pixels.
                     var tiffEncoder = new TiffBitmapEncoder();
                     tiffEncoder.Frames.Add(frame);
                     tiffEncoder.Save(wrStream);
@@ -192,7 +250,8 @@
                 case 5:
                     var wpmEncoder = new WmpBitmapEncoder();
                     // Index 5, which is MemoryBmp in the list, uses the WMP encoder; it takes the
-                    // quality unchanged as a float in the range 0.0 to 1.0.
+                    // quality unchanged as a float in the range 0.0 to 1.0. The frame keeps alpha
+                    // when the image has transparent pixels.
                     wpmEncoder.ImageQualityLevel = quality;
                     wpmEncoder.Frames.Add(frame);
                     wpmEncoder.Save(wrStream);
